A Spict message can say whether anything is selected, but not which selected keys belong to a given theme or subtheme. Callers should be able to ask for that part of the selection directly, so no form has to work out the key hierarchy itself.

IsEmpty only tells me whether SelectedKeys has any entry at all. A caller who wants to know what is ticked under theme "B" or subtheme "B-2" has to walk the list and take each key apart. The hierarchy is already understood on the localization side: GetItemType returns theme, subtheme and item separately, along with the level. What is missing is a comparison of two keys built on that, and a way to apply it to the selection.

The tempting shortcut is a StartsWith filter on the raw strings, but the keys are not safe for that. With "B-2" as the parent, a key such as "B-20.1" would pass although its subtheme is "20". So I compare the parsed parts instead: the theme must match, and subtheme and item must match only where the parent key has them. I put this in a static IsWithin next to GetItemType, because it is a question about keys and not about one message. GetSelectedKeysWithin on the message then just filters with it.

Take a selection of "B-2.1", "A-1.1", "B-2" and "B-20.1". Today the message can only answer that it is not empty. With the new method, "B-2" gives "B-2.1" and "B-2", and "B" gives those two plus "B-20.1", in list order. A parent key counts as being within itself, since a selected subtheme belongs to its own part of the form. The reverse does not hold: "B" is not within "B-2", because its subtheme is empty.

A parent that comes back as Unspecified matches nothing, so a mistyped key yields an empty result and not the whole selection. I return a List and not a lazy sequence, so a caller can remove the returned keys from SelectedKeys while looping over them. Tests should pin down the "B-2" against "B-20.1" case, the parent matching itself, an item key as parent, and an invalid parent such as "b-2".

@@ -44,6 +44,15 @@
         /// </summary>
         public bool IsEmpty() {
             return !SelectedKeys.Any();
+        }
+
+        /// <summary>
+        /// Returns the selected keys that equal parentKey or sit below it, in list order. The
+        /// result is a copy, so SelectedKeys may be changed while looping over it.
+        /// </summary>
+        public List<string> GetSelectedKeysWithin(string parentKey)
+        {
+            return SelectedKeys.Where(x => SpictLocalization.IsWithin(x, parentKey)).ToList();
         }
 
         /// <summary>
@@ -301,6 +310,20 @@
                 : !string.IsNullOrEmpty(subTheme)
                     ? (SpictItemType.SubTheme, theme, subTheme, item, key)
                     : (SpictItemType.Theme, theme, subTheme, item, key);
+        }
+
+        /// <summary>
+        /// True when key equals parentKey or sits below it. Compares the parsed parts, not the text,
+        /// so "B-20.1" is not within "B-2". An Unspecified parentKey contains nothing.
+        /// </summary>
+        public static bool IsWithin(string key, string parentKey)
+        {
+            var child = GetItemType(key);
+            var parent = GetItemType(parentKey);
+            return parent.ItemType != SpictItemType.Unspecified
+                && child.Theme == parent.Theme
+                && (string.IsNullOrEmpty(parent.SubTheme) || child.SubTheme == parent.SubTheme)
+                && (string.IsNullOrEmpty(parent.Item) || child.Item == parent.Item);
         }
 
 
